LineSegment2D gives wrong answers for a segment whose two points coincide or are almost identical. Distance then reports 0 for every point, and IsDistanceLessThan reports false even for a point right on it. Such segments should behave like a single point.

Both Distance and IsDistanceLessThan measure the perpendicular distance as the absolute dot product of vecP = point2 - point with Normal. Normal is the normalized perpendicular of vec. When point1 and point2 are the same, vec is zero. Unity's normalized returns the zero vector for anything shorter than its small epsilon, so Normal is (0,0) and the dot product is 0 whatever the point. Distance then claims every point lies on the segment. In IsDistanceLessThan, the 0 < distance test passes, but t1 becomes 0/0 = NaN, and NaN fails both t1 >= 0 and t1 <= 1, so the answer is always false. The two methods therefore disagree, and neither is right.

I treat a segment without a direction as the single point point1 and measure the plain Euclidean distance to it. I test the computed normal against Vector2.zero, not vec against zero. That way the same threshold that makes Normal collapse also triggers the fallback, which covers very short but nonzero segments whose Normal is already zero. Vector2 equality is approximate, but the normal is always either unit length or exactly zero, so the test is clean. I keep the normal in a local and reuse it in the dot product, so Normal is not computed twice. Rejecting such segments outright would break callers that build segments from coincident samples, so a point distance is the better choice.

Take the segment (1,1)-(1,1) and the point (4,5). Today Distance returns 0, and IsDistanceLessThan(point, 10) returns false. With the fallback, Distance returns 5 and IsDistanceLessThan returns true, since 5 < 10. For a proper segment such as (0,0)-(2,0) with the point (5,3), nothing changes. The normal is (0,1), Distance still gives 3, and IsDistanceLessThan still rejects the point because t1 = 2.5.

Distance's doc comment needs a sentence about the degenerate case. A test should pin down both methods on a zero-length segment and confirm that the existing non-degenerate results stay as they are. IsIntersect already returns false for a zero vec because its cross product is 0, so it needs no change.

@@ -88,11 +88,18 @@
 
     public bool IsDistanceLessThan(Vector2 point, float distance)
     {
+        Vector2 normal = Normal;
+        // A (near) zero-length segment has no direction: Normal collapses to zero and t1 would
+        // be NaN, so measure to the single point instead.
+        if (normal == Vector2.zero)
+        {
+            return (point - point1).magnitude < distance;
+        }
         Vector2 vecP = point2 - point;
         // The Vector2 values are widened to Vector3 with z 0, so this is the plain 2D
         // perpendicular distance to the line; t1 then requires the foot of the perpendicular to
         // lie on the segment.
-        if (Mathf.Abs(Vector3.Dot(vecP, Normal)) < distance)
+        if (Mathf.Abs(Vector3.Dot(vecP, normal)) < distance)
         {
             float t1 = Vector2.Dot(vec, point - point1) / Vector2.Dot(vec, vec);
             if (t1 >= 0 && t1 <= 1)
@@ -106,11 +113,16 @@
     /// <summary>
     /// This is the distance to the infinite line, not to the segment: for (0,0)-(2,0) and point
     /// (5,3), vecP is (-3,-3) and the normal is (0,1), giving 3 even though the point lies past the
-    /// end.
+    /// end. A segment too short to have a normal is treated as the single point point1.
     /// </summary>
     public float Distance(Vector2 point)
     {
+        Vector2 normal = Normal;
+        if (normal == Vector2.zero)
+        {
+            return (point - point1).magnitude;
+        }
         Vector2 vecP = point2 - point;
-        return Mathf.Abs(Vector3.Dot(vecP, Normal));
+        return Mathf.Abs(Vector3.Dot(vecP, normal));
     }
 }
